The traffic log dialog lets the user type or browse to a log file, but it gives no hint whether that file already exists or how much it holds. It also offers no way to look at the log without leaving the program and finding the file by hand. The dialog should show, while the path is typed or picked, whether the named file exists and its size. It should also let the user open an existing log in the system's default viewer. The logging settings and what OK and Cancel do must not change.

Today the dialog does two things. The constructor copies `m_form.LogEnabled` into the check box and `m_form.DefaultTitle` into `fileBox`. `okButton_Click` insists on a non-blank path when logging is on, then writes both values back trimmed. The browse handler only fills `fileBox` from a `SaveFileDialog` with `OverwritePrompt` off, and the comment there says why: the file is only chosen, not written. So picking an existing log is expected. Yet nothing in the dialog tells the user whether the path they end up with names an existing file. Nothing lets them look at it either, so they have to go through the file system by hand.

I want two small things that serve that one need. The first is a status text that says whether the file named in `fileBox` exists and, if it does, how big it is. The second is a View button that opens the file with whatever the shell has associated with it. Neither touches `m_form`, so the two settings and the OK/Cancel contract stay exactly as they are. The file header comment and the class summary should say so, because the header currently lists only what the constructor, OK and Cancel do.

The layout has room without moving anything. The bottom row has OK at x 267 and Cancel at x 348, and the left part of that row is empty. A 75 by 23 button at (12, 94) lines up with the other buttons. An auto-sized label at (93, 99) sits beside it and stays well short of OK. `ClientSize` can stay 435 by 128.

The state has to follow the text box, so I hook `fileBox.TextChanged` and do the work in one helper, `UpdateFileStatus`. That covers typing, pasting, and the browse dialog, because setting `fileBox.Text` there raises `TextChanged` as well. The constructor also assigns `fileBox.Text`. That assignment fires the event only when the text actually changes. With an empty `DefaultTitle` it does not change, so the constructor calls `UpdateFileStatus` once more after copying the values. The controls are created in `InitializeComponent` before either of these runs, so the helper never sees a null label or button.

Inside the helper I trim the path, the same way OK trims it before storing, and do nothing further for an empty string. An empty path leaves View disabled and the status blank. Otherwise I build a `FileInfo`, read `Exists`, and on success format the length as "{0:N0} bytes". On some runtimes the `FileInfo` constructor throws for a name that is still half typed, such as one with an illegal character or a stray colon. Reading `Length` uses the state `Exists` has already read, so it does not look at the file a second time. A status line must never bring the dialog down, so I catch the exception. In that case I show "Not a valid file name" and keep View disabled. This is the one place where a broad catch is right: the result is cosmetic and every failure means the same thing to the user.

For example, take a `DefaultTitle` of C:\logs\traffic.log where that file holds 12345 bytes. Today the dialog opens with the path and the check box and nothing else. With the new lines it also shows "12,345 bytes" (the group separator follows the current culture), and View is enabled. If the user changes the name to C:\logs\new.log and no such file exists, the status switches to "No such file yet" and View greys out. Whether logging is on does not matter to either control. An old log can be worth viewing even while logging is being turned off.

The View handler checks `File.Exists` again before doing anything. The file may have been deleted since the last keystroke updated the status, or the check can still be stale in some other way. If the file is gone, the handler just refreshes the status and returns. No message is needed because the status label already says "No such file yet". When the file is there, I start it through a `ProcessStartInfo` with `UseShellExecute` set explicitly to true. The older framework already defaults to the shell for `Process.Start(string)`, but newer runtimes do not, and then a .log file would fail to start as if it were an executable. Any failure, such as no associated program or access denied, shows an exclamation box with the same caption and icon the OK validation already uses. The returned `Process` may be null when the shell hands the file to an already running program, so I dispose it only when it is not null.

I considered building the viewer into the dialog, for example a read-only text box with the file's contents. That would mean reading possibly large files on the UI thread and growing the dialog for a secondary feature. Handing the file to the shell keeps the dialog the size it is and lets the user choose their own viewer. I also considered disabling `fileBox` and the browse button while logging is off. That is a different concern, and it would stop the user from choosing a log just to look at it, so I leave those controls alone.

Checking the file on every keystroke costs one file-system lookup per change, which is fine for a modal dialog. If the path is on a slow network share, the lookup could stall briefly. I accept that rather than adding a timer, because the dialog is opened rarely and paths are short. A relative path is resolved against the current directory in the status check and in `Process.Start` alike, so both agree on which file they mean.

Nothing a caller relies on changes. The form opening the dialog with `new TrafficLogDialog(this)` gets the same constructor. The settings test that drives the dialog can still set the check box and the path and press OK: `okButton_Click` is untouched and raises no new message box. The new handlers never write to `m_form` and never set `DialogResult`. The new imports are `System.Diagnostics` for the process and `System.IO` for `FileInfo` and `File`, both from the standard library.

A test should pin down a few cases. An empty path leaves View disabled and the status empty. A path to a temporary file with known contents enables View and shows that byte count. Renaming the path to a missing file disables View and shows "No such file yet". Setting the text through the browse route, that is through `fileBox.Text`, updates the status just as typing does. Opening the file itself needs the shell and is better left to a manual check.

@@ -1,17 +1,21 @@
 /*
  * Edits two settings on the main form: whether traffic is logged and the log file path. The
  * constructor copies the current values into the controls, OK validates and writes both back, and
- * Cancel leaves the form unchanged.
+ * Cancel leaves the form unchanged. The dialog also shows whether the named file exists and how
+ * big it is, and can open it for viewing; neither touches the form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Terminal
 {
     /// <summary>
     /// Turns the traffic log on and off and names its file (TerminalForm.LogEnabled and
-    /// DefaultTitle, kept by save_config). WriteTrafficLog writes the dump.
+    /// DefaultTitle, kept by save_config). WriteTrafficLog writes the dump. An existing log
+    /// file can be opened from here with the program the shell associates with it.
     /// </summary>
     public class TrafficLogDialog : Form
     {
@@ -20,6 +24,8 @@
         private Label label1;
         private TextBox fileBox;
         private Button browseButton;
+        private Button viewButton;
+        private Label statusLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -29,6 +35,8 @@
             InitializeComponent();
             logCheckBox.Checked = m_form.LogEnabled;
             fileBox.Text = m_form.DefaultTitle;
+            // Setting an unchanged (empty) text raises no TextChanged, so refresh explicitly.
+            UpdateFileStatus();
         }
 
         private void browseButton_Click(object sender, EventArgs e)
@@ -41,6 +49,60 @@
                 dialog.OverwritePrompt = false;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     fileBox.Text = dialog.FileName;
+            }
+        }
+
+        private void fileBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFileStatus();
+        }
+
+        // Tells whether the named file exists and how big it is, and enables View only for an
+        // existing file. The path is trimmed the same way OK trims it before storing it.
+        private void UpdateFileStatus()
+        {
+            string path = fileBox.Text.Trim();
+            string status = "";
+            bool exists = false;
+            if (path.Length > 0)
+            {
+                try
+                {
+                    FileInfo info = new FileInfo(path);
+                    exists = info.Exists;
+                    status = exists ? String.Format("{0:N0} bytes", info.Length) : "No such file yet";
+                }
+                catch (Exception)
+                {
+                    // A path that is still being typed need not be valid yet.
+                    exists = false;
+                    status = "Not a valid file name";
+                }
+            }
+            viewButton.Enabled = exists;
+            statusLabel.Text = status;
+        }
+
+        private void viewButton_Click(object sender, EventArgs e)
+        {
+            string path = fileBox.Text.Trim();
+            if (!File.Exists(path))
+            {
+                // The file may have been removed since the name was typed.
+                UpdateFileStatus();
+                return;
+            }
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo(path);
+                info.UseShellExecute = true;
+                Process process = Process.Start(info);
+                if (process != null)
+                    process.Dispose();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The log file cannot be opened: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
@@ -64,6 +126,8 @@
             label1 = new Label();
             fileBox = new TextBox();
             browseButton = new Button();
+            viewButton = new Button();
+            statusLabel = new Label();
             okButton = new Button();
             cancelButton = new Button();
             SuspendLayout();
@@ -78,11 +142,21 @@
             fileBox.Location = new Point(12, 60);
             fileBox.Name = "fileBox";
             fileBox.Size = new Size(330, 20);
+            fileBox.TextChanged += new EventHandler(fileBox_TextChanged);
             browseButton.Location = new Point(348, 58);
             browseButton.Name = "browseButton";
             browseButton.Size = new Size(75, 23);
             browseButton.Text = "Browse...";
             browseButton.Click += new EventHandler(browseButton_Click);
+            viewButton.Enabled = false;
+            viewButton.Location = new Point(12, 94);
+            viewButton.Name = "viewButton";
+            viewButton.Size = new Size(75, 23);
+            viewButton.Text = "View";
+            viewButton.Click += new EventHandler(viewButton_Click);
+            statusLabel.AutoSize = true;
+            statusLabel.Location = new Point(93, 99);
+            statusLabel.Name = "statusLabel";
             okButton.Location = new Point(267, 94);
             okButton.Name = "okButton";
             okButton.Size = new Size(75, 23);
@@ -100,6 +174,8 @@
             Controls.Add(label1);
             Controls.Add(fileBox);
             Controls.Add(browseButton);
+            Controls.Add(viewButton);
+            Controls.Add(statusLabel);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
